The leaderboard board fills its rows by spelling out every name, score and rank index by hand: four rows for the centered scores, three or eight for the top scores, and each row repeated across three separate lists of calls. The show-and-hide logic for the board panels is also copied in three places. The repetition makes it easy to get an index wrong or miss a panel when the layout changes. I want the row filling, the row highlighting and the panel toggling each written once, with the board showing exactly what it shows today.

The board is eight rows, and each row is made of three text meshes that share an index in positions, names and scores. The data from the plugin is a flat array of triples: entry k puts the name at 3k, the score at 3k+1 and the rank at 3k+2. SetCenteredScores and SetTopScores both turn entries into rows. Neither uses that rule directly. Both spell out every index as a literal: SetCenteredScores makes twelve calls for four rows, and the lower-ranked branch of SetTopScores makes nine. The branch for ranks 1 to 8 makes twenty-four calls, grouped by column rather than by row. So SetPositionLabel(data, 5, 17) in one list and SetNameLabel(data, 5, 15) in another both belong to entry 5, row 5, and a reader has to check that by arithmetic.

That is the weakness I want to remove. Every literal pair follows one rule. When row r shows entry e, the position comes from 3e+2, the name from 3e and the score from 3e+1. In SetCenteredScores, row 4+k shows entry k. In both branches of SetTopScores, row k shows entry k. One helper that fills a single row from a single entry, plus a loop over a range of rows, covers all three blocks. I will call it with a first row and a count. SetCenteredScores asks for four rows starting at row 4. SetTopScores asks for three rows from row 0 when the rank is above 8, and for eight rows from row 0 otherwise.

I considered keeping the column-by-column grouping and replacing each column with its own loop. That gives three loops per block instead of one, and the index rule would still be spread across three places. Filling row by row states the rule once, in the helper. The order of assignments changes: the current code sets all positions, then all names, then all scores, and the new code sets all three meshes of one row before moving on. Each assignment writes a different TextMesh and no later assignment reads an earlier one, so the final state is the same. The only side effect that depends on order is the Debug.Log in SetPositionLabel and SetNameLabel when the row index passes the array length. Every row index here is at most 7, so with eight-row arrays those logs never fire. That guard is defensive anyway.

The separator row in SetCenteredScores stays explicit: positions[3] gets "...", and names[3] and scores[3] are set to empty. It is not an entry, so it does not belong in the helper. I will put the three separator assignments together at the top instead of spreading them through the column lists. The comment above them explains entry indexing with row 6 reading indexes 6, 7 and 8. The helper keeps that true, since row 6 is entry 2 and 3·2=6. So the comment can stay as it is.

The highlighting repeats too. Both branches of SetTopScores set the same color on positions[i], names[i] and scores[i]. In one branch that happens inside the StartsWith loop, in the other at playerRank-1. A small method that colors one row across the three meshes removes that repetition. The comparison logic stays where it is: the loop still tests positions[i].text.StartsWith(playerRank.ToString()), and the else branch still uses playerRank - 1 as the row. For rank 0 or below, that index would still throw exactly as it does now. I am not changing that behavior in a refactor.

The third repetition is the panel visibility. Update's offline path turns off positionsObject, namesObject, scoresObject and leaderboardButton. Then it turns off logInButton. CheckState turns the same four on when the player is signed in and off when not, together with the opposite state for gpsNotLogged and logInButton. Those four objects always move together, so one method taking a bool can switch them. In Update the four calls become one call with false, and logInButton is still turned off right after, as today.

CheckState can then be flattened. Today it reads the sign-in state once, and in the signed-in branch it first handles the noInternet recovery by clearing the flag and calling Init. Then it hides gpsNotLogged and logInButton and shows the board. The signed-out branch does the mirror image. I will read the state once into a local. I will keep the noInternet recovery under the signed-in condition, still before the panels are touched. Then gpsNotLogged and logInButton get the negated state, and the board panels get the state itself. Each branch produced exactly these values, and the Init call happens at the same point relative to the panel changes. Init checks sign-in again, as it does today, so its behavior does not change.

Now an example under both versions, from the call shape I know the tests use. SetCenteredScores gets a six-element array: a long name, "10", "4", a thirty-character name, "9", "5". Today row 3 becomes "...", empty, empty. Row 4 gets "4." from index 2, the long name from index 0 (passed through ShortenTo(27) if over 30 characters) and "10" from index 1. Row 5 gets "5." from index 5, the thirty-character name unshortened from index 3, and "9" from index 4. Rows 6 and 7 ask for indexes 6 to 11, which are past the end, so all six meshes become empty. With the new lines, rows 4 to 7 are entries 0 to 3. Entries 0 and 1 read the same indexes, and entries 2 and 3 read indexes 6 to 11, which are out of range. The result is identical, including the blanked rows.

A second example: SetTopScores after LeaderboardDataReceived(5) has stored playerRank 5 and the top ten have come back. Today the else branch writes rows 0 to 7 from entries 0 to 7. Row 4 reads position index 14, name index 12 and score index 13, and then row 4 turns red. New code: playerRank 5 is not above 8, so eight rows are filled from row 0. Row 4 is entry 4, so it reads 3·4+2=14, 12 and 13. Row 4 then gets the red color in all three meshes. Same output.

For a rank of 15, LeaderboardDataReceived asks for the top three. Today rows 0 to 2 are filled from indexes 0 to 8, and rows 3 to 7 keep the centered content. The loop then colors any row whose position text starts with "15", which catches "15." in the centered rows. New code fills three rows from row 0, touching the same indexes, and runs the same loop with the row-coloring method. Rows 3 to 7 are not touched.

SetPositionLabel, SetNameLabel and SetScoreLabel stay as they are. The new row method only picks their indexes. The null and length checks, the trailing dot, the ShortenTo(27) rule for names over 30 characters and the conversion of character 160 into a plain space all still apply per field. No public member changes. SetCenteredScores, SetTopScores, CheckState, Init and the public fields keep their signatures. GPSCallback, the ad code and the scene setup that assigns the text mesh arrays and panel objects see nothing different. The new methods are private.

A test should pin down that SetCenteredScores with a short array blanks rows 6 and 7 and fills rows 4 and 5 from indexes 0 to 5. It should also check that row 3 stays "..." with empty name and score. For SetTopScores, after setting the rank through LeaderboardDataReceived, ranks 5 and 15 should check that the red rows are row 4 and the row whose text starts with "15". Rows 3 to 7 should survive unchanged in the rank-15 case. For the panels, a test could check that CheckState with a signed-out player leaves logInButton and gpsNotLogged active and the four board objects inactive.

These three changes share one purpose: every rule about how a row is filled, colored or shown is written once. If the board later gains a row or the data layout gains a field, the change goes into one method instead of dozens of hand-counted literals.

@@ -155,23 +155,10 @@
         // sits at data indexes 3k (name), 3k+1 (score) and 3k+2 (rank), so row 6 reads indexes 6,
         // 7 and 8.
         positions[3].text = "...";
-
-        SetPositionLabel(data, 4, 2);
-        SetPositionLabel(data, 5, 5);
-        SetPositionLabel(data, 6, 8);
-        SetPositionLabel(data, 7, 11);
-
         names[3].text = string.Empty;
-        SetNameLabel(data, 4, 0);
-        SetNameLabel(data, 5, 3);
-        SetNameLabel(data, 6, 6);
-        SetNameLabel(data, 7, 9);
-        
         scores[3].text = string.Empty;
-        SetScoreLabel(data, 4, 1);
-        SetScoreLabel(data, 5, 4);
-        SetScoreLabel(data, 6, 7);
-        SetScoreLabel(data, 7, 10);
+
+        SetRows(data, 4, 4);
     }
 
     public void SetTopScores(string[] data)
@@ -180,25 +167,13 @@
         // row whose position text begins with the rank, so rank 15 matches "15.".
         if (playerRank > 8)
         {
-            SetPositionLabel(data, 0, 2);
-            SetPositionLabel(data, 1, 5);
-            SetPositionLabel(data, 2, 8);
-
-            SetNameLabel(data, 0, 0);
-            SetNameLabel(data, 1, 3);
-            SetNameLabel(data, 2, 6);
-
-            SetScoreLabel(data, 0, 1);
-            SetScoreLabel(data, 1, 4);
-            SetScoreLabel(data, 2, 7);
+            SetRows(data, 0, 3);
 
             for (int i = 0; i < positions.Length; i++)
             {
                 if (positions[i].text.StartsWith(playerRank.ToString()))
                 {
-                    positions[i].color = Color.red;
-                    names[i].color = Color.red;
-                    scores[i].color = Color.red;
+                    SetRowColor(i, Color.red);
                 }
             }
         }
@@ -206,36 +181,9 @@
         {
             // Ranks 1 to 8 replace all eight rows with the top entries and highlight row rank-1,
             // so rank 5 turns row 4 red.
-            SetPositionLabel(data, 0, 2);
-            SetPositionLabel(data, 1, 5);
-            SetPositionLabel(data, 2, 8);
-            SetPositionLabel(data, 3, 11);
-            SetPositionLabel(data, 4, 14);
-            SetPositionLabel(data, 5, 17);
-            SetPositionLabel(data, 6, 20);
-            SetPositionLabel(data, 7, 23);
-
-            SetNameLabel(data, 0, 0);
-            SetNameLabel(data, 1, 3);
-            SetNameLabel(data, 2, 6);
-            SetNameLabel(data, 3, 9);
-            SetNameLabel(data, 4, 12);
-            SetNameLabel(data, 5, 15);
-            SetNameLabel(data, 6, 18);
-            SetNameLabel(data, 7, 21);
-
-            SetScoreLabel(data, 0, 1);
-            SetScoreLabel(data, 1, 4);
-            SetScoreLabel(data, 2, 7);
-            SetScoreLabel(data, 3, 10);
-            SetScoreLabel(data, 4, 13);
-            SetScoreLabel(data, 5, 16);
-            SetScoreLabel(data, 6, 19);
-            SetScoreLabel(data, 7, 22);
-
-            positions[playerRank-1].color = Color.red;
-            names[playerRank-1].color = Color.red;
-            scores[playerRank-1].color = Color.red;
+            SetRows(data, 0, 8);
+
+            SetRowColor(playerRank - 1, Color.red);
         }
     }
 
@@ -246,6 +194,35 @@
         StopCoroutine("Loading");
         Loader.gameObject.SetActive(false);
         leaderboardLoaded = true;
+    }
+
+    /// <summary>
+    /// Fills count consecutive rows starting at firstRow with data entries 0, 1, 2 and so on.
+    /// </summary>
+    private void SetRows(string[] data, int firstRow, int count)
+    {
+        for (int entry = 0; entry < count; entry++)
+        {
+            SetRow(data, firstRow + entry, entry);
+        }
+    }
+
+    /// <summary>
+    /// Fills one board row from one data entry: the name sits at 3 * entry, the score at
+    /// 3 * entry + 1 and the rank at 3 * entry + 2.
+    /// </summary>
+    private void SetRow(string[] data, int row, int entry)
+    {
+        SetPositionLabel(data, row, entry * 3 + 2);
+        SetNameLabel(data, row, entry * 3);
+        SetScoreLabel(data, row, entry * 3 + 1);
+    }
+
+    private void SetRowColor(int row, Color color)
+    {
+        positions[row].color = color;
+        names[row].color = color;
+        scores[row].color = color;
     }
 
     private void SetPositionLabel(string[] data, int scoreIndex, int rankIndex)
@@ -351,10 +328,7 @@
             StopCoroutine("Loading");            
             Loader.gameObject.SetActive(false);
             Internet.SetActive(true);
-            positionsObject.SetActive(false);
-            namesObject.SetActive(false);
-            scoresObject.SetActive(false);
-            leaderboardButton.SetActive(false);
+            SetBoardVisible(false);
             logInButton.SetActive(false);
         }
         else
@@ -375,29 +349,26 @@
         // Runs on every online frame: signed in shows the board panels and hides the login prompt,
         // signed out does the reverse.
         Internet.SetActive(false);
-        if (GameServices.IsPlayerAuthenticated())
-        {
-            if (noInternet)
-            {
-                noInternet = false;
-                Init();
-            }
-            gpsNotLogged.SetActive(false);
-            logInButton.SetActive(false);
-            positionsObject.SetActive(true);
-            namesObject.SetActive(true);
-            scoresObject.SetActive(true);
-            leaderboardButton.SetActive(true);
-        }
-        else
-        {
-            gpsNotLogged.SetActive(true);
-            logInButton.SetActive(true);
-            positionsObject.SetActive(false);
-            namesObject.SetActive(false);
-            scoresObject.SetActive(false);
-            leaderboardButton.SetActive(false);
-        }
+        bool signedIn = GameServices.IsPlayerAuthenticated();
+        if (signedIn && noInternet)
+        {
+            noInternet = false;
+            Init();
+        }
+        gpsNotLogged.SetActive(!signedIn);
+        logInButton.SetActive(!signedIn);
+        SetBoardVisible(signedIn);
+    }
+
+    /// <summary>
+    /// Shows or hides the three board columns together with the leaderboard button.
+    /// </summary>
+    private void SetBoardVisible(bool visible)
+    {
+        positionsObject.SetActive(visible);
+        namesObject.SetActive(visible);
+        scoresObject.SetActive(visible);
+        leaderboardButton.SetActive(visible);
     }
 
     void Continue()
